ServicePicker's section flags (recent, all, filtered, empty, has-results) go stale. When services arrive or loading ends after the dropdown has opened, nothing announces it, so the wrong section can stay up until the user types or reopens. Notifications also always claim the old value was false.

The flags should follow the three lists, the search text and the loading state as they change, and notify only on real changes, with the true old value. Treat a null list as empty. Pickers must not share default lists. Off-screen pickers should not be held by their lists, and should catch up on return.

The five flags are pure functions of three lists, the search text and IsLoading, and each getter works its answer out on read. Reading is therefore always right. What goes wrong is the telling: a binding that has read a flag once only looks again when a notification is raised, and the control raises them at very few moments.

Those moments are the button click that opens the dropdown, the text box's change event, and a content change in an assigned FilteredServices, which covers HasFilteredResults only. Assigning any of the lists, adding to RecentServices or AllServices, setting SearchText from code and toggling IsLoading all change what a getter returns without a word to anyone.

The case that matters most is the ordinary one. Suppose both source lists are empty and a DropdownOpened handler sets IsLoading to true and starts an asynchronous fetch. UpdateSectionVisibility runs once the handler returns and announces ShowAllSection and ShowEmptyState as false. Later three services land in AllServices and IsLoading goes back to false. ShowAllSection would now read true, but nobody is told, so a bound section stays hidden until the user types or reopens the dropdown.

With the new lines the same sequence goes differently. Setting IsLoading announces ShowEmptyState going from true to false. The three additions arrive while loading is still on, so no flag moves. Turning IsLoading off announces ShowAllSection going from false to true, at the moment it becomes true.

The second fault is the old value. Every call passes a literal false. Take a picker with recent services and SearchText changing from an empty string to "wash": ShowRecentSection drops from true to false, and the present call reports false to false. Any listener that compares the two values concludes nothing happened. The handler for FilteredServices has the opposite trouble: adding a second result reports false to true again, although the flag was already true.

To report honestly I need to remember what was last announced. I keep one private bool per flag and route all five through AnnounceFlag, which returns when the value is unchanged and otherwise stores the new value before raising. I considered turning the flags into stored fields that the getters return, but then a read could lag behind a list that the picker is not following at that moment. Keeping the getters computed means a read is never wrong, and the remembered values serve only the notifications.

There is a further benefit in announcing flag by flag. Each getter is evaluated right before its own call, so if a listener reacts to one flag by changing an input, the nested pass announces the newest values and the outer pass then finds nothing left to say. Capturing all five values up front would let the outer pass finish by announcing outdated ones.

For the inputs, OnPropertyChanged is the natural place, since all five are styled properties and already pass through it. A change to SearchText or IsLoading refreshes the flags; a change to any list property also moves the content subscription. That makes the explicit refreshes in PickerButton_Click and SearchTextBox_TextChanged redundant, so those handlers shrink to raising their events. A DropdownOpened handler that alters lists synchronously still leaves the flags correct by the time it returns.

Following list contents has a cost: an event subscription lets the list keep the picker alive. Today that holds for an assigned FilteredServices, and extending the same pattern to three lists would triple it for view models that outlive their views. I therefore hook the lists on attachment to the visual tree and release them on detachment. Attaching also refreshes the flags, so a picker coming back catches up with whatever happened meanwhile. The visible consequence is that a detached picker no longer announces content changes in FilteredServices at once; it does so when it returns, while reads stay accurate throughout.

Follow takes the remembered list by reference and swaps the handler only when the instance differs. Remembering the hooked instance, instead of trusting the old value in the change arguments, keeps hooking and unhooking balanced across attach, reassign and detach in any order. If one collection is assigned to two of the properties it is hooked twice and released twice, and the second refresh is silent because nothing differs any more.

The default collections need attention too. They are created once at registration, so pickers that never assign a list all read the same instance. Following contents live would make that worse: adding a service to one picker's untouched list would light up the section in every other attached picker. The constructor now gives each picker three lists of its own. I use SetCurrentValue so that a binding or a later assignment should still take over as before, and I do it before InitializeComponent so the announced state is settled, with ShowEmptyState true, before the markup loads.

Null is the remaining edge. The list properties are declared non-null, but a binding can deliver null, and today the getters would throw on Count when read. Because the flags are now evaluated during the assignment itself, that would move the exception into the property change. HasItems treats null as an empty list, so the picker shows the empty state when the other conditions allow it. Whitespace-only search text still counts as blank, since those conditions are untouched.

One limit stays. Content changes have to arrive on the UI thread, because the handler reads styled properties and raises notifications. That already applies to FilteredServices and now applies to the other two while the picker is attached. The lists are probably also bound to item controls, which need the same, but it is worth checking how the view models fill them.

Tests should pin down the notifications, with their old and new values, more than the getters. Attach a picker, add a service to AllServices and expect ShowAllSection false to true exactly once; add another and expect silence. Set SearchText to "wash" and expect ShowAllSection true to false and ShowFilteredSection false to true. Toggle IsLoading and see the flags drop and return. Replace a list and check that the discarded one no longer triggers anything. Detach, change a list, reattach and expect the catch-up. Finally, two fresh pickers should hold different list instances, and a null list should read as empty.

@@ -2,8 +2,10 @@
  * A service picker dropdown that exposes its selection and three item lists as styled properties,
  * and derives section-visibility flags (recent, all, filtered, empty, has-results) from those
  * lists, the search text and the loading flag. The flags are getter-only direct properties
- * computed on every read, so the control raises their change notifications itself, in
- * UpdateSectionVisibility and whenever the filtered list's contents change. Opening the dropdown
+ * computed on every read, so the control raises their change notifications itself: it watches all
+ * of those inputs, remembers what it last announced for each flag and notifies only when a flag
+ * really changes. List contents are followed only while the picker is in the visual tree; on
+ * attaching, it catches up with whatever changed in between. Opening the dropdown
  * and editing the search text raise DropdownOpened and SearchTextChanged, while the control itself
  * never fills or filters any list. Choosing an item writes the selection properties, closes the
  * dropdown and then raises ServiceSelected.
@@ -59,8 +61,9 @@
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
         /// <summary>
-        /// The default collection is created once at registration, so every picker that never
-        /// assigns this property reads the same instance.
+        /// The default collection is created once at registration and would be shared, so the
+        /// constructor gives every picker an empty list of its own, here and for the other two
+        /// list properties.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<ServicePickerItemViewModel>> RecentServicesProperty =
             AvaloniaProperty.Register<ServicePicker, ObservableCollection<ServicePickerItemViewModel>>(
@@ -73,9 +76,8 @@
                 defaultBindingMode: Avalonia.Data.BindingMode.OneWay);
 
         /// <summary>
-        /// CollectionChanged is hooked in OnPropertyChanged only after this property is assigned;
-        /// items added to the default instance do not re-raise HasFilteredResults until
-        /// UpdateSectionVisibility runs.
+        /// Like the other two lists, its contents are followed while the picker is in the visual
+        /// tree, so results added to it or removed from it move HasFilteredResults at once.
         /// </summary>
         public static readonly StyledProperty<ObservableCollection<ServicePickerItemViewModel>> FilteredServicesProperty =
             AvaloniaProperty.Register<ServicePicker, ObservableCollection<ServicePickerItemViewModel>>(
@@ -101,6 +103,21 @@
         private static readonly DirectProperty<ServicePicker, bool> HasFilteredResultsProperty =
             AvaloniaProperty.RegisterDirect<ServicePicker, bool>(nameof(HasFilteredResults), o => o.HasFilteredResults);
 
+        // The flag values that listeners were last told. AnnounceFlag compares against these, so
+        // each notification carries the true old value and an unchanged flag stays silent.
+        private bool _announcedShowRecent;
+        private bool _announcedShowAll;
+        private bool _announcedShowFiltered;
+        private bool _announcedShowEmpty;
+        private bool _announcedHasResults;
+
+        // The lists whose CollectionChanged is hooked at the moment; all null while the picker is
+        // outside the visual tree, so a long-lived list does not keep a discarded picker alive.
+        private ObservableCollection<ServicePickerItemViewModel>? _followedRecent;
+        private ObservableCollection<ServicePickerItemViewModel>? _followedAll;
+        private ObservableCollection<ServicePickerItemViewModel>? _followedFiltered;
+        private bool _isInVisualTree;
+
         public event EventHandler<ServiceSelectedEventArgs>? ServiceSelected;
         public event EventHandler? CreateNewRequested;
         public event EventHandler? DropdownOpened;
@@ -174,49 +191,118 @@
         /// Whitespace-only search text counts as empty, so for SearchText "  " the recent and all
         /// sections show and the filtered section stays hidden.
         /// </summary>
-        public bool ShowRecentSection => RecentServices.Count > 0 && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
-        public bool ShowAllSection => AllServices.Count > 0 && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
+        public bool ShowRecentSection => HasItems(RecentServices) && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
+        public bool ShowAllSection => HasItems(AllServices) && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
         /// <summary>
         /// This flag ignores whether any results exist; HasFilteredResults decides between the
         /// result list and the "No services found" state.
         /// </summary>
         public bool ShowFilteredSection => !string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
         /// <summary>
-        /// HasFilteredResults is raised in UpdateSectionVisibility with the section flags and
-        /// whenever FilteredServices changes, so its "No services found" binding follows results
-        /// that arrive after the search text changed.
-        /// </summary>
-        public bool HasFilteredResults => FilteredServices.Count > 0;
+        /// Announced together with the section flags whenever it flips, so its "No services found"
+        /// binding follows results that arrive after the search text changed.
+        /// </summary>
+        public bool HasFilteredResults => HasItems(FilteredServices);
         /// <summary>
         /// True only when both source lists are empty, the search is blank and nothing is loading,
         /// so an empty FilteredServices alone never shows this state.
         /// </summary>
-        public bool ShowEmptyState => RecentServices.Count == 0 && AllServices.Count == 0 && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
+        public bool ShowEmptyState => !HasItems(RecentServices) && !HasItems(AllServices) && string.IsNullOrWhiteSpace(SearchText) && !IsLoading;
+
+        /// <summary>
+        /// A binding can deliver null for a list; the flags are evaluated during that very
+        /// assignment, so null counts as an empty list here.
+        /// </summary>
+        private static bool HasItems(ObservableCollection<ServicePickerItemViewModel>? list) => list is { Count: > 0 };
 
         public ServicePicker()
         {
+            // Replaces the shared registration defaults with lists of this picker's own. They are
+            // set as current values, so a binding or a later assignment still takes over. Doing it
+            // before the markup loads also settles the announced flags for the empty picker.
+            SetCurrentValue(RecentServicesProperty, new ObservableCollection<ServicePickerItemViewModel>());
+            SetCurrentValue(AllServicesProperty, new ObservableCollection<ServicePickerItemViewModel>());
+            SetCurrentValue(FilteredServicesProperty, new ObservableCollection<ServicePickerItemViewModel>());
+
             InitializeComponent();
         }
 
         protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
         {
             base.OnPropertyChanged(change);
-            // Moves the handler from the replaced collection to the new one, so a discarded
+
+            if (change.Property == RecentServicesProperty ||
+                change.Property == AllServicesProperty ||
+                change.Property == FilteredServicesProperty)
+            {
+                // Outside the visual tree only the flags are refreshed; the new list is hooked
+                // when the picker is attached.
+                if (_isInVisualTree)
+                {
+                    FollowCurrentLists();
+                }
+
+                UpdateSectionVisibility();
+            }
+            else if (change.Property == SearchTextProperty || change.Property == IsLoadingProperty)
+            {
+                UpdateSectionVisibility();
+            }
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+            _isInVisualTree = true;
+            FollowCurrentLists();
+            // Catches up with list contents that changed while nothing was hooked.
+            UpdateSectionVisibility();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnDetachedFromVisualTree(e);
+            _isInVisualTree = false;
+            Follow(ref _followedRecent, null);
+            Follow(ref _followedAll, null);
+            Follow(ref _followedFiltered, null);
+        }
+
+        private void FollowCurrentLists()
+        {
+            Follow(ref _followedRecent, RecentServices);
+            Follow(ref _followedAll, AllServices);
+            Follow(ref _followedFiltered, FilteredServices);
+        }
+
+        private void Follow(
+            ref ObservableCollection<ServicePickerItemViewModel>? followed,
+            ObservableCollection<ServicePickerItemViewModel>? list)
+        {
+            // Moves the handler from the followed collection to the given one, so a discarded
             // collection stops raising notifications for this control.
-            if (change.Property == FilteredServicesProperty)
-            {
-                if (change.OldValue is ObservableCollection<ServicePickerItemViewModel> oldItems)
-                    oldItems.CollectionChanged -= FilteredServices_CollectionChanged;
-                if (change.NewValue is ObservableCollection<ServicePickerItemViewModel> newItems)
-                    newItems.CollectionChanged += FilteredServices_CollectionChanged;
-            }
-        }
-
-        private void FilteredServices_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            // Passes false as the old value on every change, since the flag has no stored previous
-            // value to compare.
-            RaisePropertyChanged(HasFilteredResultsProperty, false, HasFilteredResults);
+            if (ReferenceEquals(followed, list))
+            {
+                return;
+            }
+
+            if (followed != null)
+            {
+                followed.CollectionChanged -= ServiceList_CollectionChanged;
+            }
+
+            followed = list;
+
+            if (followed != null)
+            {
+                followed.CollectionChanged += ServiceList_CollectionChanged;
+            }
+        }
+
+        private void ServiceList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Shared by all three lists; flags that the change does not touch stay silent.
+            UpdateSectionVisibility();
         }
 
         private void PickerButton_Click(object? sender, RoutedEventArgs e)
@@ -225,10 +311,9 @@
             IsDropdownOpen = !IsDropdownOpen;
             if (IsDropdownOpen)
             {
+                // The flags need no refresh here: lists or IsLoading changed by a handler, now or
+                // after an asynchronous load, announce themselves.
                 DropdownOpened?.Invoke(this, EventArgs.Empty);
-                // Runs after DropdownOpened handlers return, so the flags reflect any lists or
-                // IsLoading they changed synchronously.
-                UpdateSectionVisibility();
             }
         }
 
@@ -252,9 +337,8 @@
 
         private void SearchTextBox_TextChanged(object? sender, TextChangedEventArgs e)
         {
-            // Recomputes the flags first, then passes the SearchText property value rather than
-            // reading the TextBox directly.
-            UpdateSectionVisibility();
+            // Passes the SearchText property value rather than reading the TextBox directly; the
+            // flags are refreshed by the change of that property, not here.
             SearchTextChanged?.Invoke(this, SearchText);
         }
 
@@ -288,13 +372,27 @@
 
         private void UpdateSectionVisibility()
         {
-            // Each call re-reads its getter at that moment, so the notifications reflect the
-            // current lists, search text and loading flag.
-            RaisePropertyChanged(ShowRecentSectionProperty, false, ShowRecentSection);
-            RaisePropertyChanged(ShowAllSectionProperty, false, ShowAllSection);
-            RaisePropertyChanged(ShowFilteredSectionProperty, false, ShowFilteredSection);
-            RaisePropertyChanged(ShowEmptyStateProperty, false, ShowEmptyState);
-            RaisePropertyChanged(HasFilteredResultsProperty, false, HasFilteredResults);
+            // Each call re-reads its getter at that moment. If a listener changes an input in
+            // response, the nested run announces the newest values and the remaining calls here
+            // find nothing left to report.
+            AnnounceFlag(ShowRecentSectionProperty, ref _announcedShowRecent, ShowRecentSection);
+            AnnounceFlag(ShowAllSectionProperty, ref _announcedShowAll, ShowAllSection);
+            AnnounceFlag(ShowFilteredSectionProperty, ref _announcedShowFiltered, ShowFilteredSection);
+            AnnounceFlag(ShowEmptyStateProperty, ref _announcedShowEmpty, ShowEmptyState);
+            AnnounceFlag(HasFilteredResultsProperty, ref _announcedHasResults, HasFilteredResults);
+        }
+
+        private void AnnounceFlag(DirectProperty<ServicePicker, bool> property, ref bool announced, bool current)
+        {
+            if (announced == current)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested run compares against the value being announced.
+            var previous = announced;
+            announced = current;
+            RaisePropertyChanged(property, previous, current);
         }
 
         public void ClearSelection()
